The instructor's mission list stacks duplicate rows. Each time missions are loaded, a row is appended for every mission without dropping the rows from the previous load, so a second load shows every mission twice. A new-mission signal for a mission that already has a row adds a second row for the same Id. Loading an empty list leaves the details panel and the student rows of a mission that may no longer exist.

A load should replace the list, each mission should have exactly one row, and an empty load should leave a blank details panel.

Today `LoadMissions` only loops over the received list and calls `AddMission` for each entry. `AddMission` always instantiates a new `MissionView`, adds it to `_missionViews`, makes the mission current and re-sorts. Nothing checks what is already tracked. The view probably receives more than one `LoadMissionsSignal` while it is alive, for example when the list is refreshed. Each refresh then adds a full second set of rows on top of the first.

`RemoveMission` already assumes duplicates can exist. It walks the list backwards and removes every view whose `MissionInfo.Id` matches, not just the first. That lets it cope with duplicates, but removing them is only a workaround. The rows should never be created twice in the first place.

Take two loads as an example: first [1, 2], then [1, 2, 3]. Under the present lines the list ends up with five rows, Ids 1, 1, 2, 2, 3. `SortMissionViews` orders them by Id and moves each to the end, so the container shows 1, 1, 2, 2, 3 with the add button last, and mission 3 is in the details panel. After the change, the second load first shuts down the two old rows through `RemoveMissionsView`. It then builds rows for 1, 2 and 3, so the container shows 1, 2, 3, the add button and mission 3 in the panel.

A second case is an empty load after [1, 2]. Today the two rows stay, and the panel keeps showing mission 2 with its student rows. After the change, both rows are shut down and the panel returns to its empty labels. `_currentMission` becomes null, and `RemoveStudents` shuts down the student rows.

I fix this in two places, one per way a duplicate can appear. `LoadMissions` treats its list as the whole truth: it clears the tracked rows before adding. `AddMission` replaces any row already tracked with the same Id before creating the new one. The replacement matters because `AddNewMissionSignal` may carry fresher data than the existing row. Simply ignoring an Id that is already present would keep the stale row.

I considered reconciling in place instead: keep the existing views and only refresh their data, as `AddStudentsView` does for student rows. But `MissionView` only exposes `Initialize`, `ShutDown` and `MissionInfo` here. Calling `Initialize` a second time on a live view probably stacks its own listeners, and I have not checked that it is safe. Shutting down and recreating uses only calls this class already makes.

To share code without copying it, I take the Id-matching loop out of `RemoveMission` into a private `RemoveMissionViews(Mission)`. `AddMission` and `RemoveMission` both call it. I also move the panel reset into a private `ClearMissionInfo`, which sets the label-only text, nulls `_currentMission` and calls `RemoveStudents`. `RemoveMission` uses it when the removed Id is the current one, and `LoadMissions` uses it for an empty list.

The behaviour of `RemoveMission` stays as it was:
- every matching row goes;
- it returns early when `_currentMission` is null or has another Id;
- otherwise the same text is written and the same student rows are removed.

For a non-empty load, I do not clear the panel before adding. The last `AddMission` calls `UpdateMissionInfo`, which reassigns `_currentMission`, rewrites the text and reconciles the student rows through `AddStudentsView`. Clearing first would only shut down student rows that might be rebuilt straight away. The documented outcome also stays: for [A, B, C], C ends up in the details panel.

One edge case is deferred destruction. `ShutDown` on a mission view probably destroys its object at the end of the frame, so a replaced row may still be a child of `_missionsContainer` while `SortMissionViews` runs. That method moves each live view to index `childCount - 1` in Id order and then puts the add button last, so the live rows still end up correctly ordered. A pending child only affects what is in front of them. Another edge case is a `null` list from the signal. That would already throw in today's `foreach`, so I do not add handling for it.

Three comments need to change with the code:
- The class header describes how signals drive the rows, so it should say that a load replaces them and that each mission keeps one row.
- The `_currentMission` summary says only `RemoveMission` clears it, which is no longer true.
- The `RemoveMission` summary needs to point at the new helper.

A test should cover five cases:
- Firing `LoadMissionsSignal` twice with the same list leaves one tracked view per Id.
- `AddNewMissionSignal` for an existing Id leaves a single row built from the new data.
- An empty load resets the text to the bare labels and removes the student rows.
- `RemoveMission` for a non-current Id still leaves the panel untouched.
- The add button stays the final child after a reload.

@@ -1,7 +1,8 @@
 /*
  * Shows the instructor's mission list and the details of one mission. It reacts to mission signals
  * from SignalHub by creating, sorting, updating and removing MissionView rows and StudentView
- * rows. Show removes and then adds the listeners, so calling it again re-registers them rather
+ * rows. A mission load replaces the rows rather than appending to them, and each mission keeps a
+ * single row. Show removes and then adds the listeners, so calling it again re-registers them rather
  * than stacking them. _currentMission is the mission in the details panel, and the host lookups
  * read it. ShutDown tears down both row lists and unsubscribes.
  */
@@ -24,8 +25,9 @@
         private MissionsController _missionsController;
         private IInstructorNetworkService _networkService;
         /// <summary>
-        /// The mission in the details panel. AddMission and UpdateMissionInfo set it, and
-        /// RemoveMission clears it only when that same mission is removed.
+        /// The mission in the details panel. AddMission and UpdateMissionInfo set it. RemoveMission
+        /// clears it only when that same mission is removed, and LoadMissions clears it when the
+        /// loaded list is empty.
         /// </summary>
         private Mission _currentMission;
 
@@ -84,8 +86,20 @@
             SignalHub.GetSignal<UpdateMissionSignal>().AddListener(UpdateMissionInfo);
         }
 
+        /// <summary>
+        /// Replaces the mission rows with the received list. Rows from an earlier load are shut
+        /// down first, so a repeated load does not stack duplicates. An empty list also resets the
+        /// details panel, since no mission is left to show.
+        /// </summary>
         private void LoadMissions(List<Mission> missions)
         {
+            RemoveMissionsView();
+            if (missions.Count == 0)
+            {
+                ClearMissionInfo();
+                return;
+            }
+
             foreach (var mission in missions)
             {
                 AddMission(mission);
@@ -94,10 +108,12 @@
         
         /// <summary>
         /// Each added mission becomes the current one. When LoadMissions receives [A, B, C], C ends
-        /// up in the details panel.
+        /// up in the details panel. A row already tracked with the same Id is replaced, so the list
+        /// keeps one row per mission.
         /// </summary>
         private void AddMission(Mission missionInfo)
         {
+            RemoveMissionViews(missionInfo);
             var missionView = Instantiate(_missionPrefab, _missionsContainer);
             missionView.Initialize(missionInfo, _missionsController);
             _missionViews.Add(missionView);
@@ -221,11 +237,27 @@
         }
         
         /// <summary>
-        /// Removes every mission view whose Id matches, walking backwards so RemoveAt does not skip
-        /// entries. The details panel is reset only when the removed Id is the current mission. For
-        /// example, if Id 5 is shown and Id 3 is removed, only Id 3's row goes.
+        /// Removes the mission's rows through RemoveMissionViews. The details panel is reset only
+        /// when the removed Id is the current mission. For example, if Id 5 is shown and Id 3 is
+        /// removed, only Id 3's row goes.
         /// </summary>
         private void RemoveMission(Mission missionInfo)
+        {
+            RemoveMissionViews(missionInfo);
+            
+            if (_currentMission == null || missionInfo.Id != _currentMission.Id)
+            {
+                return;
+            }
+            
+            ClearMissionInfo();
+        }
+
+        /// <summary>
+        /// Shuts down every tracked mission view whose Id matches, walking backwards so RemoveAt
+        /// does not skip entries.
+        /// </summary>
+        private void RemoveMissionViews(Mission missionInfo)
         {
             for (int i = _missionViews.Count - 1; i >= 0; i--)
             {
@@ -235,13 +267,14 @@
                     _missionViews.RemoveAt(i);
                 }
             }
-            
-            if (_currentMission == null || missionInfo.Id != _currentMission.Id)
-            {
-                return;
-            }
-            
-            // Clears the values but keeps the labels, so the panel layout stays the same.
+        }
+
+        /// <summary>
+        /// Clears the values but keeps the labels, so the panel layout stays the same. The current
+        /// mission is dropped and its student rows are shut down.
+        /// </summary>
+        private void ClearMissionInfo()
+        {
             _currentMissionInfoText.text = "Id:\n" + 
             "Host:\n" +
             "Alumno:\n" +
